Turning a page or running a query in the request statistics grid does more display work than it needs to. Each log entry goes into the live grid as an empty row, and its cells are then filled one at a time, so the grid reacts again and again for a single page. A page should reach the grid in one step, with the same rows, texts, red error highlighting and attached log entries as now.

LoadPage clears the grid, fetches the current page and then loops over the logs. For every log it calls dataGrid.Rows.Add(), which puts a blank row into the live grid, and then writes four cell values through the grid's indexer. Each of those steps goes through an attached DataGridView, so the control handles a row insertion, four value changes and, for failed entries, a style change on a row it already owns. This runs on every query and every page turn, so it is the busiest display path here.

With the 11-row page used as the example in the comment, the present loop makes 11 separate insertions and 44 cell writes against the live grid. If the rows are fully built while detached and then handed over with Rows.AddRange, the same page costs one insertion and no writes to attached cells. An entry whose ErrorContent is "timeout" and whose IsRequestCompleted is false shows "未完成" in red both ways. An entry with empty ErrorContent and a completed request shows "完成" in the normal colour both ways.

The detail that needs care is how the detached row is made. A bare new DataGridViewRow would ignore the grid's RowTemplate and lose its height and font, whereas the parameterless Rows.Add() honours it. I therefore clone RowTemplate and call CreateCells with the four values in column order. The clone gets its own copy of the default cell style, so setting ForeColor on a failed row does not leak into the template or the other rows. Tag still holds the DebugLogEntity, which whatever opens the details from a row probably relies on.

I considered wrapping the existing loop in SuspendLayout and ResumeLayout, but that only defers layout of child controls and leaves the per-row and per-cell notifications in place. Virtual mode would avoid building rows at all, yet it would change how entries are tied to rows, which is too much for pages this small. The query can also return nothing even though the count was positive, for instance if logs are cleaned up in between. Today the loop then simply does nothing, so I skip AddRange for an empty list to keep it that way. If reading an entry throws halfway, the grid now stays empty instead of half filled, which seems acceptable.

One side effect is that RowsAdded fires once per page instead of once per row, and CellValueChanged no longer fires while a page is filled. DataGridViewEx is the program's own grid class, so whether it listens to either event still has to be checked. The page that creates this control does so through its type alone, and that is unaffected. A test should load a page with one failed and one clean entry, and pin down the row count, the order, the four cell values, the Tag, the template height, and that only the failed row is red.

@@ -164,6 +164,25 @@
             LoadPage();
         }
 
+        /// <summary>
+        /// 根据日志生成一行（尚未加入表格）
+        /// </summary>
+        private DataGridViewRow CreateLogRow(DebugLogEntity log)
+        {
+            // Cloning the template keeps its row height and font, as Rows.Add() would.
+            var row = (DataGridViewRow)dataGrid.RowTemplate.Clone();
+            // The values are in the same order as the grid's columns.
+            row.CreateCells(dataGrid, log.CreateDatetime, log.Content, log.ElapsedTime, log.IsRequestCompleted ? "完成" : "未完成");
+            // The entity is kept on the row so that the double-click handler can open it.
+            row.Tag = log;
+            // A row with any error text is shown in red, whether or not the request completed.
+            if (!string.IsNullOrEmpty(log.ErrorContent))
+            {
+                row.DefaultCellStyle.ForeColor = Color.Red;
+            }
+            return row;
+        }
+
         private void LoadPage()
         {
             dataGrid.Rows.Clear();
@@ -175,20 +194,15 @@
                 return;
             }
             List<DebugLogEntity> logs = IocService.DebugLogBll.GetDebugLogDatas(StartDateTime, EndDateTime, LogType, MinElapsedTime, startIndex, dataGrid.PageCount);
+            // The rows are filled while detached and added together, so the grid updates only once.
+            var rows = new List<DataGridViewRow>(logs.Count);
             foreach (var log in logs)
             {
-                int index = dataGrid.Rows.Add();
-                // The entity is kept on the row so that the double-click handler can open it.
-                dataGrid.Rows[index].Tag = log;
-                dataGrid[0, index].Value = log.CreateDatetime;
-                dataGrid[1, index].Value = log.Content;
-                dataGrid[2, index].Value = log.ElapsedTime;
-                dataGrid[3, index].Value = log.IsRequestCompleted ? "完成" : "未完成";
-                // A row with any error text is shown in red, whether or not the request completed.
-                if (!string.IsNullOrEmpty(log.ErrorContent))
-                {
-                    dataGrid.Rows[index].DefaultCellStyle.ForeColor = Color.Red;
-                }
+                rows.Add(CreateLogRow(log));
+            }
+            if (rows.Count > 0)
+            {
+                dataGrid.Rows.AddRange(rows.ToArray());
             }
         }
 
